Logging a saving or asking for suggested offers can send numbers the server misreads on phones set to a language that writes decimals with a comma. The saving amount, and any latitude or longitude written as "51,5", should reach the server with a decimal point, whatever the device's culture. Otherwise those calls are probably rejected or get the wrong value.

Every non-body call here hands raw values to SendAsync as name and value pairs, and the server reads them back by name. For ints, Guids and bools that is harmless. `LogOfferSavingsAsync` is different because it passes `amount` as a decimal. Unless `SendAsync` deliberately formats with the invariant culture, which still has to be checked, the decimal is probably turned into text with the device's current culture. On a German or French phone, 12.50m would then travel as "12,50". The server side declares `decimal amount` and probably parses it with the invariant culture, so that text either fails to bind or is misread. The saving is lost in a way the app cannot see.

`GetSuggestedOffersAsync` has the same weakness from another side. `lat` and `lng` are strings, and the existing comment says they go out exactly as the caller passes them. A caller that formats a double with the current culture produces "51,5", which is not a number the server can read.

For the amount, I format it myself with `System.Globalization.CultureInfo.InvariantCulture` and pass that string as the value. The wire format the server expects, a plain number with a point, is unchanged, so it matches what an invariant-culture client already sends.

I could change `lat` and `lng` to doubles, but that breaks the public signature that other code may call. Instead I normalise the strings in a small private helper. If a value already parses as a float in the invariant culture, it goes out untouched, which keeps the caller's precision. If it parses only in the current culture, I reparse it and write it back with `ToString("R", InvariantCulture)`. Null, blank or non-numeric values pass through unchanged so the server still decides what to do with them. The old comment claiming nothing here parses them becomes false, so I rewrite it.

I use `NumberStyles.Float` because it has no thousands separators. That way "51,5" fails the invariant parse instead of being read as 515. On an en-US device "51,5" fails both parses and is sent as it is, the same as today. Examples:
- Amount 12.50m under de-DE probably goes out as "12,50" today and becomes "12.50".
- Under en-US it is "12.50" both before and after.
- lat "51,5" under de-DE is sent as "51,5" today and becomes "51.5".
- lat "51.5" stays "51.5" in every culture, because the invariant parse succeeds first.

A test should set the thread culture to de-DE and log a saving of 12.50 against the stub server. It should check that the stored amount is 12.50. It should also check that "51,5" and "51.5" both reach a suggested-offers request as "51.5", and that null coordinates remain null.

@@ -72,10 +72,12 @@
         /// <summary>Offers outside the categories the member excludes.</summary>
         public System.Threading.Tasks.Task<OfferList> GetSuggestedOffersAsync(int schemeId, int count, System.Guid memberId, int offset, string searchParam, string searchLocation, string lat, string lng, int radius, int distanceType)
         {
-            // lat and lng travel as strings and radius and distanceType as ints, exactly as the
-            // caller passes them; nothing here parses them or checks their ranges.
+            // lat and lng travel as strings and radius and distanceType as ints. A coordinate
+            // written with the current culture's decimal comma (such as "51,5") is rewritten with
+            // a point so the server reads the same number; values that already use a point, empty
+            // values and anything that is not a number pass through unchanged. Ranges are not checked.
             return SendAsync<OfferList>(HttpMethod.Get, Routes.GetSuggestedOffers, null, "schemeId", schemeId, "count", count, "memberId", memberId, "offset", offset,
-                "searchParam", searchParam, "searchLocation", searchLocation, "lat", lat, "lng", lng, "radius", radius, "distanceType", distanceType);
+                "searchParam", searchParam, "searchLocation", searchLocation, "lat", ToInvariantCoordinate(lat), "lng", ToInvariantCoordinate(lng), "radius", radius, "distanceType", distanceType);
         }
 
         /// <summary>The member's favourites (search.Id).</summary>
@@ -101,8 +103,36 @@
 
         public System.Threading.Tasks.Task<SaveStatusDTO> LogOfferSavingsAsync(System.Guid memberId, int offerId, int locationId, decimal amount)
         {
-            // amount is a decimal and is passed as a named value, the same way as the ids.
-            return SendAsync<SaveStatusDTO>(HttpMethod.Post, Routes.LogOfferSavings, null, "memberId", memberId, "offerId", offerId, "locationId", locationId, "amount", amount);
+            // amount is passed as a named value, the same way as the ids, but formatted with the
+            // invariant culture so that 12.50 is sent as "12.50" and never as "12,50".
+            return SendAsync<SaveStatusDTO>(HttpMethod.Post, Routes.LogOfferSavings, null, "memberId", memberId, "offerId", offerId, "locationId", locationId,
+                "amount", amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rewrites a coordinate written with the current culture's decimal separator so it uses a
+        /// point. Values that already read as invariant numbers, blank values and non-numbers are
+        /// returned unchanged.
+        /// </summary>
+        private static string ToInvariantCoordinate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            double parsed;
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         /// <summary>The member's savings summed per calendar month, newest first.</summary>
